Filling the board at level start can freeze the game. For each seat, the initial fill keeps drawing random fruit until one does not line up three of a kind, with no limit on attempts. When every fruit the level offers would make a match at that seat, for example a level with two fruit types and a seat with two of one type beside it and two of the other above it, the loop never ends. The initial fill should always finish. It should keep avoiding matches while a safe fruit exists, respect the level's weights, and accept a match only when no safe fruit exists.

CreateFillIndex is the only thing between DoFillInit and an unbounded loop. It calls CreateElementIndex(true), passes the result to CheckIndexCanUse, and repeats while the check fails. Nothing remembers which indices were already rejected and nothing caps the attempts. CheckIndexCanUse rejects an index when hIndex or vIndex ends above 2. If the seat has two same-index fruits on one side in a row or column, that index can never pass at that seat. When all of the level's createElementId entries are blocked like that, no draw can succeed and the level never finishes loading.

Here is a concrete case. createElementId is {1, 2} and no cEleProbability is given, so the thresholds are 50 and 100. The seat has two fruits of index 0 to its left and two of index 1 above it. Index 0 gives hIndex 3 and index 1 gives vIndex 3. Today every draw is rejected and the while loop spins forever. Even when a safe index exists but has a small weight, the loop keeps redrawing blocked indices at full weight. That wastes work, and each attempt also repeats FindGameObjectWithTag and rebuilds the cumulative table.

I want the retry to shrink the pool instead of redrawing from the same one. After a rejection, that index is removed from the candidates and the next draw comes only from what is left, in proportion to the original weights. Each rejection removes at least one distinct index, so the loop must end after at most as many rounds as there are distinct candidates. If nothing is left, I keep the very first draw. The seat then gets a match, which is still far better than a hang. It is also the same kind of index the old code would have placed had it ever stopped.

The weighting logic now sits inside CreateElementIndex, mixed with the draw, so it has to come apart first. I split that method into two pieces. One builds the table of ids and cumulative thresholds, and I call it GetElementTable. The other makes the integer draw from 0 to 99 against those thresholds, and I call it PickByThresholds. CreateElementIndex becomes a thin composition of the two. Its behaviour stays exactly the same: the same LevelData lookup, the same isInit switch to createElementId and cEleProbability, the same equal-share fallback, the same running totals, the same `random <= jilv[i]` comparison and the same return of 0 when the draw falls past the last threshold. DoFillLine and DoFillButterFly call CreateElementIndex(false), and they must not see any difference.

CreateFillIndex then builds the table once and takes its first draw through PickByThresholds. That first draw is what the old code would have produced on its first attempt, including the odd fallback to 0 when the thresholds end below 100. If that draw passes, nothing changes for the common case. Only the retries behave differently, and they go through a new helper, PickWithout. It turns the cumulative thresholds back into per-candidate slices, each one being the threshold minus the previous threshold. It zeroes the slice of any candidate whose 0-based index is in the rejected list and draws a float within the remaining total.

I also considered two simpler options. One is an attempt counter, say 50 tries and then give up. That still ends in the hang's outcome with some probability when a safe index exists but is rare, and it still wastes draws on known-bad indices. The other is to scan the candidates in order and take the first safe one. That ignores the level designer's weights and always favours the earliest id in createElementId, so boards would visibly skew toward one fruit. Excluding rejected candidates and redrawing by weight keeps the distribution among the safe fruits the same as the level intends.

Several edge cases come from the table's shape. Thresholds can be longer or shorter than the id array, because fEleProbability and cEleProbability are authored separately from the id lists. PickWithout therefore only walks the first Mathf.Min of the two lengths. A zero or negative slice, such as a 0 probability entry or thresholds that do not rise, is treated as not drawable. That matches PickByThresholds for every entry after the first, because an earlier threshold always catches the draw first; a zero first entry can still be landed on by a draw of 0. The same id can appear twice in the table. Rejection is keyed by the 0-based index, so both entries drop out together.

Unity's float Random.Range includes its upper bound, so the draw can equal the total exactly. The subtraction walk then passes every open slice without returning. For that case the helper falls back to the last open candidate rather than to -1, because -1 must mean only that nothing is left. When the total of open slices is zero, PickWithout returns -1 and CreateFillIndex restores the first draw and stops.

Take the two-type example again under the new lines. Suppose the first draw gives 0. CheckIndexCanUse rejects it and 0 goes into the rejected list. PickWithout sees slices of 50 and 50, zeroes the first, and returns 1. That is rejected too. The next PickWithout call finds a total of 0 and returns -1, so index goes back to 0. fillFlag for the seat becomes 0 and the method returns 0 after two checks, not after an endless loop.

A second example uses createElementId {1, 2, 3} with cEleProbability {10, 10, 80}, giving thresholds of 10, 20 and 100. The seat has two index-2 fruits above it. Under the old lines the blocked index 2 wins about 80% of draws, so the loop spends several rounds on average. Under the new lines, a first draw of 2 is rejected once. The retry then splits between index 0 and index 1 at 10 to 10, and both pass here, so it ends on the second check.

One visible difference concerns fillFlag. It used to be written only when a draw passed. Now it is also written with the kept first draw when every candidate fails. DoFillInit reads fillFlag for a cell before calling CreateFillIndex for it, and the flag's doc already says CreateFillIndex overwrites the cell with the index it picks. Recording the index actually placed keeps that statement true. The doc comment on CreateFillIndex claimed there was no cap on attempts, so it has to be rewritten to describe the shrinking pool and the fallback. The comment on the 0-to-99 draw moves with the code into PickByThresholds, and I reword it from "the method" so it still reads correctly there.

A test should pin down several things. A board where every candidate would line up three must still return, and it must return the first draw. A board where exactly one candidate is safe must always return that candidate, whatever the weights are. A zero-weight candidate must never be returned by the retry path. CreateElementIndex must give the same results as before for both values of isInit with a fixed random seed, and fillFlag must hold the returned index in all of these cases.

@@ -211,10 +211,23 @@
 	/// </summary>
 	public static int CreateElementIndex(bool isInit)
 	{
+		int[] cIDArray;
+		float[] jilv;
+		GetElementTable(isInit,out cIDArray,out jilv);
+		return PickByThresholds(cIDArray,jilv);
+	}
+
+	/// <summary>
+	/// Collects the candidate fruit ids with their cumulative thresholds out of 100. An initial
+	/// fill uses createElementId with cEleProbability. A refill uses createElementId followed by
+	/// freshElementId with fEleProbability.
+	/// </summary>
+	static void GetElementTable(bool isInit,out int[] cIDArray,out float[] jilv)
+	{
 		LevelData lData = GameObject.FindGameObjectWithTag("Stage").GetComponent<LevelData>();
-		int[] cIDArray = new int[lData.freshElementId.Length + lData.createElementId.Length];
-
-		float[] jilv = lData.fEleProbability;	
+		cIDArray = new int[lData.freshElementId.Length + lData.createElementId.Length];
+
+		jilv = lData.fEleProbability;	
 		
 		for(int i = 0;i< lData.createElementId.Length;i++)
 		{
@@ -258,8 +271,15 @@
 			jilv = allJi;
 		}		
 
+	}
+
+	/// <summary>
+	/// Draws one id from a table built by GetElementTable and returns it shifted to 0-based (id - 1).
+	/// </summary>
+	static int PickByThresholds(int[] cIDArray,float[] jilv)
+	{
 		// An integer from 0 to 99. The first threshold that is at least this value picks the id.
-		// If the thresholds end below the draw, the method returns 0.
+		// If the thresholds end below the draw, the result is 0.
 		int random = Random.Range(0,100);
 
 		for(int i = 0;i<jilv.Length;i++)
@@ -274,26 +294,78 @@
 	}
 
 	/// <summary>
-	/// Keeps drawing until a draw passes CheckIndexCanUse. There is no cap on attempts. The
-	/// accepted index is recorded in fillFlag.
+	/// Draws again from the table, leaving out every 0-based index in rejected. Each candidate
+	/// keeps its own share of the thresholds. Returns -1 when no candidate with a share is left.
+	/// </summary>
+	static int PickWithout(int[] cIDArray,float[] jilv,List<int> rejected)
+	{
+		int count = Mathf.Min(cIDArray.Length,jilv.Length);
+		float[] weights = new float[count];
+		float total = 0;
+		float last = 0;
+		for(int i = 0;i < count;i++)
+		{
+			float w = jilv[i] - last;
+			last = jilv[i];
+			if(w > 0 && !rejected.Contains(cIDArray[i] - 1))
+			{
+				weights[i] = w;
+				total += w;
+			}
+		}
+		if(total <= 0)
+		{
+			return -1;
+		}
+		float random = Random.Range(0f,total);
+		for(int i = 0;i < count;i++)
+		{
+			if(weights[i] <= 0)
+			{
+				continue;
+			}
+			if(random < weights[i])
+			{
+				return cIDArray[i] - 1;
+			}
+			random -= weights[i];
+		}
+		// The draw can equal the total, which passes every slice. Take the last open candidate.
+		for(int i = count - 1;i >= 0;i--)
+		{
+			if(weights[i] > 0)
+			{
+				return cIDArray[i] - 1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws once as CreateElementIndex(true) does. Each index rejected by CheckIndexCanUse is
+	/// left out and the draw is repeated among the remaining candidates by their weights. When
+	/// every candidate is rejected, the first draw is kept even though it lines up three. The
+	/// returned index is recorded in fillFlag.
 	/// </summary>
 	public static int CreateFillIndex(int row,int column)
 	{
-		int index = 0;
-		bool can = true;
-		while(can)
-		{
-			index = CreateElementIndex(true);
-			if(CheckIndexCanUse(index,row,column) == false)
-			{
-				can = true;
-			}
-			else
-			{
-				can = false;
-				fillFlag[row,column] = index;
-			}
-		}	
+		int[] cIDArray;
+		float[] jilv;
+		GetElementTable(true,out cIDArray,out jilv);
+		int first = PickByThresholds(cIDArray,jilv);
+		int index = first;
+		List<int> rejected = new List<int>();
+		while(CheckIndexCanUse(index,row,column) == false)
+		{
+			rejected.Add(index);
+			index = PickWithout(cIDArray,jilv,rejected);
+			if(index < 0)
+			{
+				index = first;
+				break;
+			}
+		}
+		fillFlag[row,column] = index;
 		return index;
 	}
 
